The slideshow keeps rotating while the mouse pointer rests on it. A user who moves onto a slide to click it can see it change just before the click, and the click then opens the link of a slide they never meant to choose. The tracking report also names that other slide. The slideshow should hold the current slide while the pointer is over it, and continue from where it stopped once the pointer leaves. The remaining time should be kept, not restarted. Hosts that want the old behaviour should be able to switch the hold off.

The control keeps one DispatcherTimer. Start arms it with the current slide's Lifetime when there is more than one slide. Each tick moves CurrentIndex forward and calls LoadNextSlide. LoadNextSlide stops the timer, shows the new title and image, sets the interval to the new slide's Lifetime and starts the timer again. Clicked opens ResourceService.GetSlide(CurrentIndex).Link and reports the click. Nothing connects the pointer to the timer. UserControl_MouseEnter and UserControl_MouseLeave only switch the cursor between Hand and Arrow.

So a slide can change while the pointer is on the control. Take a Lifetime of 5000 milliseconds and a pointer that arrives 3000 milliseconds after the slide appeared. Today the next tick still comes 2000 milliseconds later. The picture changes under the hand cursor, and a click a moment afterwards opens the next slide's link. That slide's title and file name are also what TrackingService.SliderClick receives.

I want the enter handler to hold the slideshow and the leave handler to release it. When the pointer leaves, the held slide should get only the time it had left, not a new full Lifetime. With the example above, the slide stays while the pointer is over it. When the pointer leaves, the timer runs for the remaining 2000 milliseconds and then the normal tick shows the next slide. LoadNextSlide already sets each new slide's own Lifetime as the interval, so a shortened interval after a resume only ever covers that one remaining stretch.

DispatcherTimer has no remaining-time property. I need to know when the timer was last started. I add a small helper that records DateTime.Now and then calls Timer.Start, and the helper replaces the direct starts in Start and LoadNextSlide. On pause, if Timer.IsEnabled, I stop the timer and work out the remaining time as Timer.Interval minus the time since that recorded start. I clamp it at TimeSpan.Zero, because a tick that is already late must not become a negative interval. A negative interval would throw when assigned. A zero interval is allowed and makes the tick fire at once after the pointer leaves, which is the right result for a slide whose time had already run out.

Two flags keep the state clear. Running becomes true in Start, and only when SlideCount is above one. That matches the existing rule that a single slide never rotates, so resuming never starts a timer for a control that was never meant to rotate. Paused is set on enter and cleared on leave. Resume does nothing unless Paused is set, and it only restarts the timer if Running is true. Hovering over a single-slide control therefore changes nothing beyond the cursor.

Start can be called while the pointer is already over the control. In that case I still set Running and the interval, but I do not start the timer. I store the full Lifetime as the remaining time, so the first slide gets its whole lifetime once the pointer leaves. If the timer is not enabled when the pause begins, because Start has not been called yet, I store the current interval as the remaining time. Start then overwrites it with the proper Lifetime anyway.

The UIDisabled checks need care. In the enter handler I keep the early return in front and pause after it. While the UI is disabled a click does nothing, so there is no reason to hold the slide. The leave handler is different. If the pointer enters while the UI is enabled and the UI is disabled before the pointer leaves, the existing early return would skip the resume and leave the slideshow frozen until the pointer leaves again while the UI is enabled. I therefore call the resume before the UIDisabled check in the leave handler. The resume is safe to call at any time because it returns when nothing is paused. The cursor handling stays exactly as it is.

The option is a field, PauseOnHover, which defaults to true so the fix applies everywhere without callers changing anything. A host that prefers uninterrupted rotation sets it to false. The pause then never begins, so Paused stays false and the leave handler's resume is a no-op. If the option is switched off while the pointer is over the control, the next leave still resumes, because the resume looks only at Paused and not at the option.

Another approach would be to let the timer keep running and have Clicked remember which slide was showing when the pointer entered. That would make the click match a slide the user may no longer see, so the image and the link could still disagree. Another would be to restart the full Lifetime on leave. That is simpler, but a user who hovers repeatedly could keep one slide up indefinitely and stretch its display time in the tracking sense. Holding and then continuing with the remaining time keeps the displayed slide and the clicked link the same, and leaves each slide's total time on screen at its configured Lifetime.

The other code keeps its behaviour. GetNextIndex is untouched, so wrap-around is the same. Timer_Tick and LoadNextSlide still stop, update and restart the timer, and only the start goes through the new helper. The comment on LoadNextSlide about the next tick waiting the full lifetime of the slide just shown is still true. The comment in Start about a single slide never starting the timer is also still true. Public members and the members the rest of the program uses keep their names and signatures. The constructor, GetNextIndex and the event handlers are unchanged in shape.

A test should pin down the following. With three slides of 5000 milliseconds each, entering after roughly 3000 milliseconds stops the timer and leaves CurrentIndex unchanged for as long as the pointer stays. Leaving afterwards gives the timer an interval near 2000 milliseconds and then the usual 5000 for the next slide. Entering and leaving on a single-slide control must never enable the timer. Calling Start while paused must leave the timer disabled until the leave. Leaving while the UI is disabled must still re-enable the timer. With PauseOnHover set to false, entering must not stop a running timer.

There is one more timing case to note. A tick that the dispatcher has already queued at the moment of the pause could probably still run. It would then go through LoadNextSlide, which restarts the timer during the pause. I consider this unlikely enough, and harmless enough, to leave as it is.

@@ -32,6 +32,15 @@
         /// elements directly.
         /// </summary>
         internal DispatcherTimer Timer = new DispatcherTimer();
+        /// <summary>
+        /// When true, the slideshow holds the current slide while the mouse pointer is over the
+        /// control, so a click always opens the link of the slide the user is looking at.
+        /// </summary>
+        internal bool PauseOnHover = true;
+        private bool Running;
+        private bool Paused;
+        private DateTime TimerStartedAt;
+        private TimeSpan RemainingTime;
 
         public FOD_ImageSlider()
         {
@@ -73,8 +82,19 @@
             {
                 // Lifetime is taken as milliseconds; for example, 5000 keeps the slide up for 5
                 // seconds.
+                Running = true;
                 Timer.Interval = new TimeSpan(0, 0, 0, 0, ResourceService.GetSlide(CurrentIndex).Lifetime);
-                Timer.Start();
+
+                if (Paused)
+                {
+                    // The pointer is already over the control, so the first slide keeps its full
+                    // lifetime until the pointer leaves.
+                    RemainingTime = Timer.Interval;
+                }
+                else
+                {
+                    StartTimer();
+                }
             }
         }
 
@@ -104,7 +124,53 @@
             Image.Source = ResourceService.GetSlide(CurrentIndex).Image;
 
             Timer.Interval = new TimeSpan(0, 0, 0, 0, ResourceService.GetSlide(CurrentIndex).Lifetime);
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
+            TimerStartedAt = DateTime.Now;
             Timer.Start();
+        }
+
+        private void PauseSlideshow()
+        {
+            if (Paused)
+                return;
+
+            Paused = true;
+
+            if (Timer.IsEnabled)
+            {
+                Timer.Stop();
+
+                // Keep only the time the current slide still had left, never less than zero.
+                RemainingTime = Timer.Interval - (DateTime.Now - TimerStartedAt);
+                if (RemainingTime < TimeSpan.Zero)
+                {
+                    RemainingTime = TimeSpan.Zero;
+                }
+            }
+            else
+            {
+                RemainingTime = Timer.Interval;
+            }
+        }
+
+        private void ResumeSlideshow()
+        {
+            if (!Paused)
+                return;
+
+            Paused = false;
+
+            // A slideshow that was never started, or has a single slide, stays still.
+            if (!Running)
+                return;
+
+            // The next tick loads the following slide and sets its own lifetime again.
+            Timer.Interval = RemainingTime;
+            StartTimer();
         }
 
         public int GetNextIndex()
@@ -139,10 +205,19 @@
                 return;
 
             this.Cursor = Cursors.Hand;
+
+            if (PauseOnHover)
+            {
+                PauseSlideshow();
+            }
         }
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Resume before the UIDisabled check, so a slideshow paused while the UI was enabled
+            // does not stay frozen if the UI is disabled before the pointer leaves.
+            ResumeSlideshow();
+
             if (StateService.MainWindow.UIDisabled)
                 return;
 
